The ANSC detail status parameter IDs are meant to be the same as the COBI CCB status IDs for every parameter both commands report. Nothing in the enum enforces this. The two lists only agree because each counts up from 1 in the same order. If a line is dropped or reordered in one list, the ANSC formatter quietly decodes the wrong parameter. The ANSC-only Network_Initialization_State gets its ID only by counting, and that ID silently matches a COBI-only parameter. The shared IDs should hold by construction, and the one deliberate overlap should be explicit and documented. Every existing numeric value must stay exactly as it is.

The enum holds two groups of members. The COBI group starts at CONTROL_BLOCK_STATE = 1 and lets every later member take the next integer. The ANSC group restarts with Active_CCB_Status = 1 and also relies on implicit increments. The summary at the top says the ANSC detail status command uses the same IDs as the COBI command for the parameters they share. Counting both lists, that is true today: UDID_Of_Master_CCB comes out as 4, like MASTER_UDID, and Redundant_CCB_Previous_State comes out as 18, like REDUNDANT_PREVIOUS_STATE.

The weakness is that this agreement rests only on position. The switch that handles the detail status uses case CcbParameters.UDID_Of_Master_CCB, and the COBI formatter uses case CcbParameters.ACTIVE_RING. Both see only the integer behind the name. Suppose one doc-commented line in the ANSC block is lost or moved while someone edits it. Every following ANSC member then shifts by one. The compiler still accepts the result, and the detail status parser reads, for example, the 4-byte ring A error counter where it expects something else. The documented invariant is a comment, not a property of the code.

The last ANSC member has a related problem. Network_Initialization_State has no COBI counterpart and gets 19 only because it follows eighteen other members. The value 19 is also what RING_A_FAULT_LOCATION gets in the COBI group. The two are unrelated parameters from two commands that happen to share a raw ID. Nothing in the file says so. Turning 19 back into a name, for example when printing a parameter, cannot tell them apart.

I will declare each shared ANSC member as an alias of its COBI member: Active_CCB_Status = CONTROL_BLOCK_STATE, FirmwareVersion_Of_Master_CCB = MASTER_FW_REVISION, and so on down to Redundant_CCB_Previous_State = REDUNDANT_PREVIOUS_STATE. C# lets an enum member take its value from another member of the same enum. The "same ID" rule then holds no matter how the ANSC lines are ordered. If a COBI member is ever renumbered, the ANSC twin follows it, which is the point of sharing the ID. Network_Initialization_State gets an explicit 19, and its summary states that this ID coincides with RING_A_FAULT_LOCATION. Anyone matching on it then knows the raw value alone is ambiguous. The header summary also says that the ANSC members are aliases and that ID 19 is reused.

I considered writing plain integer literals on every ANSC member. That also removes the dependence on order, but it keeps two hand-maintained copies of each ID that can drift apart. The aliases state the relation the header already claims. Aliasing Network_Initialization_State to RING_A_FAULT_LOCATION would be wrong in the other direction, because it would suggest the parameters mean the same thing. A literal 19 with a note says what is really going on.

Splitting the enum into one type per command would remove the name collisions completely. However, both formatters refer to CcbParameters by name, and the members are public. Moving them would break those callers, so the single enum stays.

No numeric value changes. CcbParameters.UDID_Of_Master_CCB is 4 before and after, Active_Ring is 6 both ways, and Network_Initialization_State is 19 both ways. Existing case labels compile and match the same bytes as before. The COBI region is untouched. Converting a value back to a name behaves as before, since that depends only on which values the enum holds, and those stay the same.

A test should pin every ANSC member to its COBI twin by comparing casts to int. It should assert that (int)CcbParameters.Network_Initialization_State is 19. It should also assert that the distinct values from Enum.GetValues over the enum are still exactly the integers 1 through 23. That catches any future member that lands outside the agreed range, and it locks down the current wire IDs.

@@ -2,7 +2,10 @@
 {
     /// <summary>
     /// Parameter IDs of the CCB status commands. The ANSC CCB detail status command uses the
-    /// same IDs as the COBI CCB status command for the parameters both of them report.
+    /// same IDs as the COBI CCB status command for the parameters both of them report, so the
+    /// ANSC members are declared as aliases of the matching COBI members. The two commands
+    /// reuse ID 19 for different parameters; the name of that value cannot be recovered from
+    /// the raw ID alone.
     /// </summary>
     public enum CcbParameters
     {
@@ -82,61 +85,64 @@
         #region ANSC CCB DETAIL STATUS PARAMETERS
 
         /// <summary>Active CCB status and fault flags (4 bytes).</summary>
-        Active_CCB_Status = 1,
+        Active_CCB_Status = CONTROL_BLOCK_STATE,
 
         /// <summary>Firmware version of the master CCB (4 bytes).</summary>
-        FirmwareVersion_Of_Master_CCB,
+        FirmwareVersion_Of_Master_CCB = MASTER_FW_REVISION,
 
         /// <summary>Firmware version of the redundant CCB (4 bytes).</summary>
-        FirmwareVersion_Of_Redundant_CCB,
+        FirmwareVersion_Of_Redundant_CCB = REDUNDANT_FW_REVISION,
 
         /// <summary>UD_ID of the master CCB (6 bytes).</summary>
-        UDID_Of_Master_CCB,
+        UDID_Of_Master_CCB = MASTER_UDID,
 
         /// <summary>UD_ID of the redundant CCB (6 bytes).</summary>
-        UDID_Of_Redundant_CCB,
+        UDID_Of_Redundant_CCB = REDUNDANT_UDID,
 
         /// <summary>Active ring (1 byte).</summary>
-        Active_Ring,
+        Active_Ring = ACTIVE_RING,
 
         /// <summary>Ring A communication error counter (4 bytes).</summary>
-        RingANumberOfCommunicationErrors,
+        RingANumberOfCommunicationErrors = RING_A_COMM_ERROR_COUNTER,
 
         /// <summary>Ring B communication error counter (4 bytes).</summary>
-        RingBNumberOfCommunicationErrors,
+        RingBNumberOfCommunicationErrors = RING_B_COMM_ERROR_COUNTER,
 
         /// <summary>Power on self test ID of the active CCB (1 byte).</summary>
-        Active_CCB_POST_ID,
+        Active_CCB_POST_ID = ACTIVE_CCB_POST_ID,
 
         /// <summary>Offline diagnostic state of the master CCB (4 bytes).</summary>
-        Master_CCB_Offline_Diagnostic_State,
+        Master_CCB_Offline_Diagnostic_State = MASTER_CCB_OFFLINE_DIAGNOSTIC_STATE,
 
         /// <summary>Runtime diagnostic state of the master CCB (4 bytes).</summary>
-        Master_CCB_Runtime_Diagnostic_State,
+        Master_CCB_Runtime_Diagnostic_State = MASTER_CCB_RUNTIME_DIAGNOSTIC_STATE,
 
         /// <summary>Offline diagnostic state of the redundant CCB (4 bytes).</summary>
-        Redundant_CCB_Offline_Diagnostic_State,
+        Redundant_CCB_Offline_Diagnostic_State = REDUNDANT_CCB_OFFLINE_DIAGNOSTIC_STATE,
 
         /// <summary>Runtime diagnostic state of the redundant CCB (4 bytes).</summary>
-        Redundant_CCB_Runtime_Diagnostic_State,
+        Redundant_CCB_Runtime_Diagnostic_State = REDUNDANT_CCB_RUNTIME_DIAGNOSTIC_STATE,
 
         /// <summary>UD_ID of the newly detected I/O module (6 bytes).</summary>
-        UD_ID_Of_The_Newly_Detected_I_O_Module,
+        UD_ID_Of_The_Newly_Detected_I_O_Module = NEW_IO_UD_ID_DETECTED,
 
         /// <summary>Current state of the master CCB (1 byte).</summary>
-        Master_CCB_Current_State,
+        Master_CCB_Current_State = MASTER_STATE,
 
         /// <summary>Previous state of the master CCB (1 byte).</summary>
-        Master_CCB_Previous_State,
+        Master_CCB_Previous_State = MASTER_PREVIOUS_STATE,
 
         /// <summary>Current state of the redundant CCB (1 byte).</summary>
-        Redundant_CCB_Current_State,
+        Redundant_CCB_Current_State = REDUNDANT_STATE,
 
         /// <summary>Previous state of the redundant CCB (1 byte).</summary>
-        Redundant_CCB_Previous_State,
+        Redundant_CCB_Previous_State = REDUNDANT_PREVIOUS_STATE,
 
-        /// <summary>Ring network initialization state (1 byte).</summary>
-        Network_Initialization_State
+        /// <summary>
+        /// Ring network initialization state (1 byte). ANSC only; its ID is the same as that of
+        /// the unrelated COBI parameter RING_A_FAULT_LOCATION.
+        /// </summary>
+        Network_Initialization_State = 19
 
         #endregion ANSC CCB DETAIL STATUS PARAMETERS
     }
